Click delivery from a Creator does not reliably reach a destination that can take the food. It only checks a destination's own active flag, so a plate whose parent group is switched off still counts as free. The food goes to that hidden plate while a visible empty one stays empty. It also stops after the first call to a destination, whether or not the food was kept. A destination that declines it uses up the click. A click should fill the first destination that is really shown, is empty and keeps the food.

In click mode, OnClick does four things. It makes sure the cached food object exists and hides it. It points foodContainer at that object's BMFoodContainer. It then walks onClickDestination and calls OnPut(this) on the first container that is non-null, has gameObject.activeSelf set and has no foodContainer yet. Last, it clears foodContainer. The loop breaks right after that single OnPut call, and the comment above the break says only the first eligible destination receives the food.

There are two weaknesses in that selection, and both come down to the same question: which destination actually ends up with the food.

The first weakness is the use of activeSelf. It is only the object's own flag. A plate placed under a group that is currently disabled still reports activeSelf as true, even though it is not rendered and is probably not meant to be interactive. activeInHierarchy is the flag that says whether the object is really live in the scene.

Take two plates in onClickDestination, A first and B second. A is active itself but sits under an inactive parent, and B is visible. Both are empty. Today A passes the check, receives the food out of sight and the loop stops. B stays empty, and the player sees nothing happen. With activeInHierarchy, A is skipped, B receives the food, and the click does what the player expects.

The second weakness is the unconditional break. Container.OnPut is virtual and probably belongs to the receiving side. A destination may well refuse some food, for example a station that accepts only certain items, or one that is busy in a way its foodContainer field does not show.

The loop's own eligibility test treats a destination's foodContainer being non-null as "occupied". So a destination that keeps the food probably ends up with a non-null foodContainer after OnPut, and one that refuses probably leaves it null. I should confirm this against a couple of Container subclasses before relying on it.

That test gives a simple and local way to tell acceptance from refusal, without changing the OnPut signature or any destination class. After the call, a non-null container.foodContainer means the food was taken and the loop stops. Otherwise the next destination is tried.

Take the same two plates, both visible and empty, and suppose A declines this food. Today A gets the OnPut call, does nothing, the loop breaks and B is never offered the food. With the new loop, A declines, its foodContainer is still null, so B is asked and keeps the food.

I thought about making OnPut return a bool instead. That would touch every override in the program and change a method other files already override, which is far more than this problem calls for. I also thought about asking each destination up front whether it would accept. No such query exists today, and inventing one would spread the change beyond this class. Reading back the destination's foodContainer uses only state the loop already reads.

Retrying adds one edge case. A destination that declines might also have cleared or changed this Creator's foodContainer on its way out. To keep each attempt independent, I hold the BMFoodContainer in a local and assign foodContainer from it just before each OnPut call. foodContainer is still cleared once after the loop, so nothing stays held, whatever the outcome. I pull the eligibility check into a small protected helper so the loop reads clearly. The helper keeps the null check and the empty check exactly as they are and only swaps activeSelf for activeInHierarchy.

Some things stay as they are. The early return on pause or an empty onClickDestination, the lazy instantiation with HOLD_LAYER, hiding the cached object, and drag mode as a whole do not change. Subclasses that call base.OnClick(), such as Dessert, get the corrected selection and nothing else. I have to mend the comment above the break, the comment about foodContainer being set for the OnPut call (it is now set for each call), and the file header that describes click delivery as going to the first active, empty destination.

For tests, the existing setup that assigns a single plate to plates.onClickDestination should still see that plate filled on click, because a root object that is active is active in the hierarchy too. I would add a case with a first plate parented under an inactive object and a second visible plate, and assert that only the second one is filled. I would also add a case where the first destination is a stub whose OnPut does nothing, and assert that the second destination receives the food and the Creator's foodContainer is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces food objects from a prefab in one of two modes. When onClickDestination has entries, a
- * click delivers the food to the first active, empty destination; otherwise the food is dragged
- * out by touch. The food object is instantiated once and reused, and it is hidden again on drop.
+ * click delivers the food to the first destination that is active in the hierarchy, empty and
+ * keeps the food (destinations that decline are skipped); otherwise the food is dragged out by
+ * touch. The food object is instantiated once and reused, and it is hidden again on drop.
  */
 using GalleNo.FoodTruck;
 using GalleNo.TimeManagers;
@@ -28,19 +29,32 @@
 				foodObject.GetComponent<BMFoodContainer>().SetSortingLayer(HOLD_LAYER);
 			}
 			foodObject.SetActive(false);
-			// foodContainer is set only for the OnPut call so the destination can read it from
+			BMFoodContainer clickFood = foodObject.GetComponent<BMFoodContainer>();
+			// foodContainer is set only for each OnPut call so the destination can read it from
 			// this Creator, then cleared so nothing stays held.
-			foodContainer = foodObject.GetComponent<BMFoodContainer>();
 			foreach (Container container in onClickDestination)
 			{
-				if (container != null && container.gameObject.activeSelf && container.foodContainer == null)
+				if (!CanReceiveOnClick(container))
 				{
-					container.OnPut(this);
-					// Only the first eligible destination receives the food.
+					continue;
+				}
+				foodContainer = clickFood;
+				container.OnPut(this);
+				// Only the first destination that keeps the food receives it; one that declines
+				// stays empty and the next destination is tried.
+				if (container.foodContainer != null)
+				{
 					break;
 				}
 			}
 			foodContainer = null;
+		}
+
+		// A click destination can take food only when it is really shown (its parents are active
+		// too) and holds nothing yet.
+		protected bool CanReceiveOnClick(Container container)
+		{
+			return container != null && container.gameObject.activeInHierarchy && container.foodContainer == null;
 		}
 
 		public override void OnDrag()
